An area tree status says which inputs, outputs, readers, doors and keypads belong to an area, but only as bare arrays that may be unset. Anyone who holds two statuses of the same area and wants to know which devices joined or left must write the same search for every device type, and cope with unset arrays each time. Let the status answer this itself, per device type and in either direction, with an empty result when nothing differs. Egresses are obsolete and stay out. What is serialized, and how the existing properties behave, must not change.

AreaTreeStatus is a message class that holds one integer array per device type. Each setter, such as the one that does this.inputs = value, stores whatever it is given, and nothing in these places goes beyond that. The class can say what an area holds at one moment, but it offers no help with the question that naturally follows when a second status arrives: what is different now.

That question is awkward for a caller to answer well. Two integer arrays have to be compared by content, because two messages will practically never share an array instance. The comparison has to run in both directions, since a device may have joined while another left. And it has to be repeated for inputs, outputs, readers, doors and keypads, which invites five slightly different versions of one loop.

Unset arrays make it worse. Because the setters accept null without complaint, and a property that nobody assigns presumably stays null as well, a caller cannot simply search. Array.FindAll and Array.IndexOf both throw ArgumentNullException when the array is null, so a status that has no readers set would break a comparison written in the obvious way. The class knows its own arrays and is the right place to settle what null means.

I want one method per device type, named for what it returns: GetInputsNotIn, GetOutputsNotIn, GetReadersNotIn, GetDoorsNotIn and GetKeypadsNotIn. Each takes another AreaTreeStatus and returns the entries that this one has and the other lacks. One question asked in two directions covers both joining and leaving, so I do not need separate pairs of methods for added and removed devices, nor a notion of which status is the older one.

The alternative I consider most seriously is a single method that returns another AreaTreeStatus filled only with the differing devices. It would be shorter, but the result would be a message object that is not really a message. It derives from StatusBase, so whatever the base carries would need a sensible value, and somebody could send it by mistake as a full status. Plain arrays per type carry no such risk, and a caller that reacts to doors only pays for doors only.

Serialization limits how I can do this. The class is marked Serializable and also carries an Asn1Class attribute with UniversalType.Set, so its shape is probably derived from its members. I therefore add no field and no property, only methods, and leave the names of the existing fields alone. Whether the ASN.1 formatter looks at anything besides fields and properties still has to be checked, but it would be surprising if it picked up methods that take an argument.

The shared work goes into a private static GetMissing that takes two arrays. If the first is null there is nothing to report, and it returns an empty array. If the second is null, every entry of the first is missing from it, and it returns a clone. Otherwise Array.FindAll keeps each entry for which Array.IndexOf on the other array gives a value below zero. These are all members of System.Array, so no further import is needed for them.

The clone matters. Handing back the first array itself would let a caller that sorts or overwrites the result change the status it came from, and only in the case where the other status has nothing set. Array.FindAll always builds a new array, so with the clone the result is independent of both statuses in every case, and a caller never has to test it for null.

Take an earlier status with Inputs of 1, 2, 3 and a later one with Inputs of 2, 3, 5. Today the setters store the two arrays and the caller is left to work out the rest. With the new methods, later.GetInputsNotIn(earlier) gives an array holding just 5, and earlier.GetInputsNotIn(later) gives an array holding just 1. Entries 2 and 3 appear in neither, whatever position they have in the arrays.

Now let the earlier status have Readers of 4, 7 while the later one has Readers set to null. A direct Array.IndexOf on the later array throws today. With the new methods, earlier.GetReadersNotIn(later) returns a fresh array of 4, 7, and later.GetReadersNotIn(earlier) returns an empty array. Treating null as empty does mean that a status which never filled in its readers looks like an area without readers. The class has no way to tell those apart, so I state the rule in the remarks on the class.

A null status is a different matter from a null array. It is more likely a mistake than a meaningful value, and reading other.inputs from it would fail with a bare NullReferenceException. Each public method therefore checks other first and throws ArgumentNullException with the parameter name. The check is repeated five times, but it has to come before the field is read, so it cannot move into GetMissing as long as that works on arrays.

Two limits belong in the documentation as well. The methods do not verify that both statuses describe the same area; the arrays do not tell, so that remains up to the caller. And egresses are not compared. They are obsolete because they have been merged with the doors, and offering new members for them would only encourage use of something on its way out. The Egresses property itself keeps working as it does.

Cost and ordering are simple. The search is linear for each entry, so a comparison grows with the product of the two lengths, which is acceptable for the number of devices an area is likely to have. A hash set would scale better but brings an extra allocation and import for probably no visible gain. Results keep the order of the first array, and an entry that occurs twice there is returned twice if the other array lacks it. Existing code is untouched: SiteExtendedStatus, for one, keeps an array of AreaStatus, a separate class that I leave alone.

A test should pin down both directions of the 1, 2, 3 against 2, 3, 5 example, the same entries in a different order giving an empty result, and null on either side and on both. It should also overwrite an element of a returned array and confirm that the status keeps its own value, and check that a null status raises ArgumentNullException for other. Each device type needs at least one case with values of its own, because the likeliest slip here is one method reading another type's array. Finally, a serialization round trip should confirm that the encoded form is the same as before.

@@ -39,6 +39,11 @@
     /// <summary>
     /// Area tree status class.
     /// </summary>
+    /// <remarks>
+    /// Two statuses of the same area can be compared per device type with the Get...NotIn methods.
+    /// An unset array counts as empty there. The caller has to make sure that both statuses describe the same area.
+    /// Egresses are obsolete, as they have been merged with the doors, and are not compared.
+    /// </remarks>
     [Serializable]
     [Solrovia.Serialization.Formatters.Asn1.Asn1Class(Solrovia.Serialization.Formatters.Asn1.UniversalType.Set)]
     public sealed class AreaTreeStatus : StatusBase
@@ -91,6 +96,22 @@
         }
 
         /// <summary>
+        /// Gets the inputs of this status that are absent from another status.
+        /// </summary>
+        /// <param name="other">The status to compare with.</param>
+        /// <returns>A new array with the inputs found only in this status; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public int[] GetInputsNotIn(AreaTreeStatus other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetMissing(this.inputs, other.inputs);
+        }
+
+        /// <summary>
         /// Gets or sets the outputs.
         /// </summary>
         /// <value>The outputs.</value>
@@ -108,6 +129,22 @@
         }
 
         /// <summary>
+        /// Gets the outputs of this status that are absent from another status.
+        /// </summary>
+        /// <param name="other">The status to compare with.</param>
+        /// <returns>A new array with the outputs found only in this status; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public int[] GetOutputsNotIn(AreaTreeStatus other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetMissing(this.outputs, other.outputs);
+        }
+
+        /// <summary>
         /// Gets or sets the readers.
         /// </summary>
         /// <value>The readers.</value>
@@ -125,6 +162,22 @@
         }
 
         /// <summary>
+        /// Gets the readers of this status that are absent from another status.
+        /// </summary>
+        /// <param name="other">The status to compare with.</param>
+        /// <returns>A new array with the readers found only in this status; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public int[] GetReadersNotIn(AreaTreeStatus other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetMissing(this.readers, other.readers);
+        }
+
+        /// <summary>
         /// Gets or sets the doors.
         /// </summary>
         /// <value>The doors.</value>
@@ -139,6 +192,22 @@
             {
                 this.doors = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the doors of this status that are absent from another status.
+        /// </summary>
+        /// <param name="other">The status to compare with.</param>
+        /// <returns>A new array with the doors found only in this status; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public int[] GetDoorsNotIn(AreaTreeStatus other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetMissing(this.doors, other.doors);
         }
 
         /// <summary>
@@ -175,5 +244,46 @@
                 this.keypads = value;
             }
         }
+
+        /// <summary>
+        /// Gets the keypads of this status that are absent from another status.
+        /// </summary>
+        /// <param name="other">The status to compare with.</param>
+        /// <returns>A new array with the keypads found only in this status; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public int[] GetKeypadsNotIn(AreaTreeStatus other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetMissing(this.keypads, other.keypads);
+        }
+
+        /// <summary>
+        /// Gets the entries of one array that are absent from another array.
+        /// </summary>
+        /// <param name="entries">The entries to look through; null counts as empty.</param>
+        /// <param name="others">The entries to leave out; null counts as empty.</param>
+        /// <returns>A new array with the remaining entries in their original order.</returns>
+        private static int[] GetMissing(int[] entries, int[] others)
+        {
+            if (entries == null)
+            {
+                return new int[0];
+            }
+
+            if (others == null)
+            {
+                // Never hand out the array of the status itself.
+                return (int[])entries.Clone();
+            }
+
+            return Array.FindAll(entries, delegate(int entry)
+            {
+                return Array.IndexOf(others, entry) < 0;
+            });
+        }
     }
 }
